BigBlindsPer100 keeps exact totals under concurrent ProcessHand calls, but its Value is unreliable while other threads are working. A read can pair a hand count that includes a hand with a sum that does not, or fail with a division by zero if Reset runs at the wrong moment. A Reset during ProcessHand can leave the two counters disagreeing afterwards, and a clone can copy such a mismatch.

Every reported or cloned value should reflect whole hands only. A hand whose winnings cannot be read should not be counted, and processing must not hang once the sum is NaN. Single-threaded results stay the same.

The stat holds two independent fields, count and totalWinLoss, and its value is their quotient times 100. ProcessHand raises count with Interlocked.Increment and then adds to totalWinLoss in a CompareExchange loop. Each step is atomic on its own, so once all hands are in and nothing else interferes, both numbers are exact. The pair is not atomic, though, and the pair is what the stat reports.

Take four hands totalling 3.5, which gives 87.5, and a fifth hand worth 1.5. If a reader arrives after the increment and before the sum is updated, it computes 3.5 / 5 * 100 = 70, a figure that was never true at any point. The only correct answers are 87.5 before the hand and 5.0 / 5 * 100 = 100 after it. When both numbers live in one object that is swapped in a single step, the reader gets one of those two and nothing else.

Reset makes this worse. Value reads this.count once for the zero test and again for the division, so a Reset between the two can turn the guarded expression into a decimal division by zero. Reset can also land between the two halves of ProcessHand: count goes up, both fields are zeroed, then 2.5 is added to the sum. That leaves a count of 0 with a sum of 2.5, and the mismatch persists. A following hand worth 1.0 reports 350, where the answer should be 100 if the first hand falls before the reset or 175 if it falls after.

One way out is a lock around every access. It would work, but the lock object would be another field for Clone to think about: if the base clone is a memberwise copy, which I have to treat as possible, both instances would share it. The file already has a compare-and-retry loop, so I prefer to keep that technique and widen what it protects. A small immutable holder for count and sum, replaced by reference, lets CompareExchange cover both numbers at once. The price is one short-lived allocation per hand, plus another for each retry, which seems acceptable beside the rest of the work of processing a hand.

With that holder, Value takes a single reference through Volatile.Read and does the zero test and the division on the same snapshot. Reset becomes one exchange to a fresh pair of zeros. If it slips in during ProcessHand, the comparison fails and the hand is added on top of the zeros, so the hand counts either wholly before or wholly after the reset. Clone only has to hand over the current reference. Since a holder never changes after construction, the copy and the source can share it and still diverge cleanly as soon as either one processes a hand.

Comparing references also cures a quieter fault in the loop. Today the exit condition compares doubles with !=, and NaN is unequal to itself. Should the sum ever become NaN, the next ProcessHand would swap successfully, judge that it had failed, and repeat forever. Reference comparison ends normally. Value still cannot turn NaN into a decimal, so the cast keeps throwing in that case; I leave that alone, because inventing a number for it would be a separate decision.

I read TotalWonInBB once, before the loop. A retry then does not evaluate the property again, and if reading it throws, nothing has been recorded; at present the count has already gone up by then. The arithmetic is otherwise the same double addition followed by the same decimal formula, so a sequential run gives identical results, including 0 with no hands. The comments on the counters and on Clone need rewording, since they describe two separately maintained fields.

Tests should pin the plain cases first: no hands gives 0, four hands totalling 3.5 give 87.5, and a clone keeps its value while the source moves on. For the concurrent part, I would feed hands that are all worth 1.0 from several threads while another thread reads Value and calls Reset. Every reading must then be exactly 0 or 100. A last case processes a NaN hand followed by a normal one and checks that the second call returns.

@@ -1,6 +1,7 @@
 /*
  * Averages the player's TotalWonInBB over every processed hand and scales it to 100 hands,
- * updating both counters with Interlocked so concurrent ProcessHand calls keep exact totals.
+ * swapping hand count and sum as one immutable pair with Interlocked, so concurrent ProcessHand
+ * calls keep exact totals and readers never see a count and a sum that do not belong together.
  */
 namespace SelvoLio.DH2.Stats
 {
@@ -10,8 +11,7 @@
     [DHStat("BigBlindsPer100")]
     public class BigBlindsPer100Stat : DHBaseStat
     {
-        private int count;
-        private double totalWinLoss;
+        private HandTotals totals = new HandTotals(0, 0.0);
 
         public override StatDataType DataType => StatDataType.Decimal;
 
@@ -23,7 +23,9 @@
             {
                 // Example: 4 hands totalling 3.5 give 3.5 / 4 * 100 = 87.5; with no hands it
                 // returns 0 instead of dividing by zero.
-                return this.count != 0 ? (decimal)this.totalWinLoss / (decimal)this.count * 100.0m : decimal.Zero;
+                // The check and the division use one snapshot, so a concurrent Reset cannot split them.
+                HandTotals current = Volatile.Read(ref this.totals);
+                return current.Count != 0 ? (decimal)current.WinLoss / (decimal)current.Count * 100.0m : decimal.Zero;
             }
         }
 
@@ -33,18 +35,18 @@
 
         public override bool ProcessHand(DHPlayerHand playerHand)
         {
-            Interlocked.Increment(ref this.count);
+            double wonInBB = playerHand.TotalWonInBB;
 
             {
-                double initialValue, computedValue;
+                HandTotals initialTotals, computedTotals;
 
-                // Interlocked has no Add for double, so the sum is retried with CompareExchange
-                // until no other thread changed totalWinLoss between the read and the write.
+                // Count and sum have to change together, so the pair is retried with CompareExchange
+                // until no other thread replaced it between the read and the write.
                 do
                 {
-                    initialValue = this.totalWinLoss;
-                    computedValue = initialValue + playerHand.TotalWonInBB;
-                } while (initialValue != Interlocked.CompareExchange(ref this.totalWinLoss, computedValue, initialValue));
+                    initialTotals = Volatile.Read(ref this.totals);
+                    computedTotals = new HandTotals(initialTotals.Count + 1, initialTotals.WinLoss + wonInBB);
+                } while (initialTotals != Interlocked.CompareExchange(ref this.totals, computedTotals, initialTotals));
             }
 
             return true;
@@ -52,19 +54,33 @@
 
         public override void Reset()
         {
-            Interlocked.Exchange(ref this.count, 0);
-            Interlocked.Exchange(ref this.totalWinLoss, 0.0);
+            Interlocked.Exchange(ref this.totals, new HandTotals(0, 0.0));
         }
 
         /// <summary>
-        /// Copies both counters onto the base clone so the copy reports the same value.
+        /// Hands the current totals to the base clone so the copy reports the same value. Sharing them
+        /// is safe because a HandTotals never changes; each stat replaces its own reference.
         /// </summary>
         public override DHBaseStat Clone()
         {
             var item = (BigBlindsPer100Stat)base.Clone();
-            item.count = this.count;
-            item.totalWinLoss = this.totalWinLoss;
+            item.totals = Volatile.Read(ref this.totals);
             return item;
+        }
+
+        /// <summary>
+        /// Immutable pair of hand count and summed big blinds, always replaced as a whole.
+        /// </summary>
+        private sealed class HandTotals
+        {
+            public readonly int Count;
+            public readonly double WinLoss;
+
+            public HandTotals(int count, double winLoss)
+            {
+                this.Count = count;
+                this.WinLoss = winLoss;
+            }
         }
     }
 }
